The decrease dialog promises its time as HH:mm, but what it returns depends on the user's machine. When the time editor holds a date and time, the result carries the date, the seconds and possibly an AM/PM mark, all in the regional format. When the editor has no value, the dialog fails with an exception.

A date and time value should come back as plain 24-hour HH:mm under any regional settings, and an empty editor should count as 00:00. Any other text should be returned unchanged. The consumed time is reduced by this value, so it must be reliable.

TimeDecrease is documented as "Time to decrease  HH:mm", and its getter hands out the _TimeDecrease field unchanged. The field is filled in two places, at the end of the parameterless constructor and in timeEditTime_TextChanged, and both do the same thing: they call ToString() on timeEditTime.EditValue. Nothing in either place makes the result look like HH:mm. It has that shape only if the editor happens to hold a string that is already written that way.

EditValue is an untyped value, and the parameterless ToString() takes whatever form the runtime type gives it. For a time editor that type is quite probably DateTime, at least once the user has changed the time, though I infer this from the control's purpose and it should be checked on the running form. A DateTime printed that way yields the short date plus the long time of the current culture. So the text brings along a date nobody asked for, seconds, perhaps a 12-hour clock, and separators that vary from one machine to another.

Take an editor value of 1 January 2000, 13:30. With the present lines and US English settings, TimeDecrease becomes something like "1/1/2000 1:30:00 PM"; with German settings it becomes "01.01.2000 13:30:00". Neither is what the summary promises. With the new conversion both machines give "13:30", because the value is recognised as a DateTime and written with the pattern HH:mm under the invariant culture. The invariant culture matters even with an explicit pattern, since the colon in a custom date format stands for the culture's own time separator and is not always printed as a colon.

The second failure is the empty editor. If EditValue is null, the ToString() call throws a NullReferenceException. In the constructor that would stop the dialog from opening at all; in the TextChanged handler it would surface while the user is merely clearing the field. With the new lines a null value gives "00:00". I treat blank text the same way, because an empty string is no more a valid HH:mm value than null is. Today an EditValue of "" passes straight through as "", so that result changes on purpose as well.

I considered keeping the last valid time when the editor is emptied. That would avoid the exception, but the dialog would then show an empty field while still returning, say, "13:30", and a decrease the user believes to be gone would be applied. Zero is the honest reading of an empty duration. It also agrees with the field's present initial value of "0:00", which I write as "00:00" so that the one constant follows the documented two-digit form. That initial value is overwritten at the end of the constructor anyway, so the spelling there makes no difference to anyone using a finished dialog.

Reading timeEditTime.Text instead of EditValue looks tempting, since the text is what the user sees. But display text follows the editor's own mask, which may show seconds or a 12-hour clock, and it can be half typed at the moment TextChanged fires. Depending on it would swap one formatting accident for another. Formatting the underlying value keeps the result independent of how the control is set up to look.

Text that is already in the editor I leave exactly as it is. If the editor starts out with the string "0:00", TimeDecrease returns "0:00" today and will still do so. Parsing and rewriting strings would mean deciding what inputs such as "90" or "24:00" mean, and nothing here settles that. The summary on the property therefore has to say that text comes back as entered, rather than claim that every result has two-digit hours.

The conversion belongs in one private static method used by both places. The constructor and the handler must agree, otherwise the dialog would return one format when the user leaves the time alone and another once it is touched. The method takes the value as an object and reads no control, so its behaviour is easy to reason about on its own.

On the calling side, I know that TimeQuotasStatusForm passes form.TimeDecrease to EnumTranlater.TimeFormated and casts TotalMinutes to an int. For 13:30 that should come to 810 minutes. I expect TimeFormated to accept HH:mm, since that is the documented format, but it still has to be checked, in particular if it has been coping with full date strings. Dropping the seconds should not change the outcome there, because the cast to int discards part-minutes anyway. The property keeps its name and its string type, so that call and the other uses of the form go on compiling.

A test should pin down the result under at least two cultures, one with a 12-hour clock and one whose time separator is not a colon, by giving the editor a DateTime of 13:30 and expecting "13:30" both times. A morning value such as 01:05 is worth adding to fix the leading zero. Two more cases cover the rest: emptying the editor gives "00:00" without an exception, and a string value such as "0:45" comes back untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ObtaTia.DocumentLibrary.Forms;
 using ObtaTia.UserLockLibrary.Properties;
 
@@ -16,7 +17,17 @@
         /// </summary>
         private string[] DecreaseChoiceText = new string[] { Resources.ThisTime, Resources.Row, Resources.Column, Resources.AllTimes };
       
-        private string _TimeDecrease = "0:00";
+        /// <summary>
+        /// Format of the time handed to the callers, independent of the regional settings.
+        /// </summary>
+        private const string TimeDecreaseFormat = "HH:mm";
+
+        /// <summary>
+        /// Time handed to the callers while the editor is empty.
+        /// </summary>
+        private const string NoTimeDecrease = "00:00";
+
+        private string _TimeDecrease = NoTimeDecrease;
 
 
         public DecreaseConsumedTimeForm()
@@ -26,7 +37,7 @@
 
             // This captures the editor's initial value, so TimeDecrease has a value even if the
             // user never edits the time.
-            _TimeDecrease = timeEditTime.EditValue.ToString();
+            _TimeDecrease = FormatTimeDecrease(timeEditTime.EditValue);
         }
 
         public DecreaseConsumedTimeForm(string sessionTypeText, string periodText)
@@ -40,6 +51,8 @@
 
         /// <summary>
         /// Time to decrease  HH:mm
+        /// A date and time value is reduced to its 24-hour time of day, whatever the regional
+        /// settings are. An empty editor gives 00:00. Text in the editor is returned as it is.
         /// </summary>
         public string TimeDecrease
         {
@@ -53,6 +66,31 @@
         public int SelectedDecrease
         {
             get { return _SelectedDecrease; }
+        }
+
+        /// <summary>
+        /// Converts the value of the time editor to the text returned by TimeDecrease.
+        /// </summary>
+        /// <param name="editValue">Value of the editor, null when it is empty</param>
+        /// <returns></returns>
+        private static string FormatTimeDecrease(object editValue)
+        {
+            if (editValue is System.DateTime)
+            {
+                // Only the time of day counts. The invariant culture keeps ':' as separator.
+                return ((System.DateTime)editValue).ToString(TimeDecreaseFormat, CultureInfo.InvariantCulture);
+            }
+
+            string text = editValue == null ? string.Empty : editValue.ToString();
+
+            // An empty editor means that there is nothing to decrease. Keeping the previous time
+            // would return a value that the user no longer sees.
+            if (text.Trim().Length == 0)
+            {
+                return NoTimeDecrease;
+            }
+
+            return text;
         }
 
         private void DecreaseConsumedTimeForm_Load(object sender, System.EventArgs e)
@@ -72,7 +110,8 @@
         /// <param name="e"></param>
         private void timeEditTime_TextChanged(object sender, System.EventArgs e)
         {
-            _TimeDecrease = timeEditTime.EditValue.ToString();
+            // Same conversion as in the constructor, so an edited and an untouched time look alike.
+            _TimeDecrease = FormatTimeDecrease(timeEditTime.EditValue);
         }
 
         /// <summary>
